The example's closing report prints more than the texts actually hold. It reads every slot of each text's character and line arrays. TextMeshPro keeps those arrays larger than the current layout, so leftover or empty slots leak into the shown string, the ascender list and the fonts-used list. The report should describe only the characters and lines laid out now.

The last loop of the example takes `t.textInfo.characterInfo` and `t.textInfo.lineInfo` whole. It builds the shown string from every entry's `character`, the ascender list from every line, and the list of fonts that supplied Thai from every character's `fontAsset`. In TextMeshPro these arrays are pooled buffers. They are sized ahead of the text and reused between layouts. Only the first `characterCount` and `lineCount` entries describe the current layout. Anything past those counts is either default-initialised or probably left over from an earlier, longer layout.

Either way the report goes wrong. For "Title" with "New Game", `characterCount` is 8. If the buffer is longer, `shown` comes out as "New Game" followed by NUL characters, which the console prints as invisible junk. A single-line text whose `lineInfo` buffer has spare slots prints its real ascender followed by "0.0" entries for lines that do not exist. The subtler case is the Thai font list. This example exists to show which font now supplies Thai after the plugin has run. A stale slot from a layout done before the plugin started could still point at "Old Thai SDF". That would make a converted text look as if the old fallback were still in use. Every text in the scene was laid out at least once before the later `Time.Advance` and the scene load, so stale data is plausible here.

The fix is to bound every read by the counts TextMeshPro keeps for exactly this purpose. I take the first `characterCount` character entries once and build both the shown string and the Thai font list from that same slice, so the two can never disagree. The line list is bounded by `lineCount`. Filtering out NUL characters would look simpler, but it hides only one symptom. It does nothing for stale entries that hold real Thai characters and an old font, and it still lets phantom lines through. The counts are the only thing that says where the layout ends.

I move the per-text description into a static local function next to `Font` and `Text`. It takes the `textInfo` once and returns the line, and the loop just prints it. The output format, the `F1` formatting, the `Distinct` over font names and the order of texts from `Resources.FindObjectsOfTypeAll` all stay as they are. Only the content of each line is corrected. The `?.` on `fontAsset` stays, because even within the count a character entry may carry no font asset.

For an empty text, `characterCount` and `lineCount` are zero. The new code prints `''`, an empty ascender list and an empty font list, where the old code would have listed every spare slot. A check of the example's output should pin this down. The shown string of each text should have exactly as many characters as the text lays out, with no NULs. There should be one ascender per laid-out line. The Thai font list for the converted texts should name only the fonts their current characters come from.

@@ -25,6 +25,19 @@
     t.font = font;
     if (text != null) t.text = text;
     return t;
+}
+
+// One line per text, from the layout as it stands now. textInfo's arrays are pooled and kept larger
+// than the text, so only the first characterCount characters and lineCount lines belong to this
+// layout; the slots after them are empty or left over from an earlier, longer one.
+static string Describe(TMP_Text t)
+{
+    var info = t.textInfo;
+    var chars = info.characterInfo.Take(info.characterCount).ToArray();
+    var shown = new string(chars.Select(ci => ci.character).ToArray());
+    var lines = info.lineInfo.Take(info.lineCount).Select(l => l.ascender.ToString("F1"));
+    var thaiFrom = chars.Where(ci => ci.character >= 0x0E00 && ci.character <= 0x0E7F).Select(ci => ci.fontAsset?.name).Distinct();
+    return $"{t.name}: '{shown}' align={t.alignment} ascender=[{string.Join(", ", lines)}] Thai from [{string.Join(", ", thaiFrom)}]";
 }
 
 // The game's fonts: a static one whose fallback is an old Thai font with PUA stand-ins, and a dynamic one.
@@ -62,9 +75,4 @@
 SceneManager.LoadScene("Main");
 
 foreach (TMP_Text t in Resources.FindObjectsOfTypeAll<TMP_Text>())
-{
-    var shown = new string(t.textInfo.characterInfo.Select(ci => ci.character).ToArray());
-    var lines = t.textInfo.lineInfo.Select(l => l.ascender.ToString("F1"));
-    var thaiFrom = t.textInfo.characterInfo.Where(ci => ci.character >= 0x0E00 && ci.character <= 0x0E7F).Select(ci => ci.fontAsset?.name).Distinct();
-    Console.WriteLine($"{t.name}: '{shown}' align={t.alignment} ascender=[{string.Join(", ", lines)}] Thai from [{string.Join(", ", thaiFrom)}]");
-}
+    Console.WriteLine(Describe(t));
